Once the first step of password recovery has succeeded, there is no working way to ask for a new SMS code. If the message never arrives or the code expires, requesting it again from the second screen is rejected unless something is typed into the code field. The rejection then says the user name cannot be empty, which is wrong. Users should be able to get a fresh code from step two with only the user name filled in. Repeat requests should be limited to one per minute, and the view should be able to tell how long is left.

The view model runs recovery in two steps. RequestSMSAsync sends the user name to dManager.RequestSMSCodeAsync and, on OK, sets Step1Completed and stores the user name in Settings. RequestPasswordAsync then sends the user name and the typed code. Both methods start with the same private Validate(out bool valid). Validate decides what to check by looking at step1Completed. Before step one it only needs UserName. After step one it needs UserName and SMSCode.

That coupling is the cause of the gap. Validate asks which step the recovery is in. The question that matters is which request is being made. Once Step1Completed is true, a call to RequestSMSAsync goes through the step-two branch and demands a filled SMSCode, which a resend does not need. Take UserName "a" and an empty SMSCode after step one. Today RequestSMSAsync returns NotAcceptable, and its message is string.Format(StringService.CannotBeEmpty, StringService.Username). The user name is filled in, so the message is wrong as well as the rejection. The only way through is to type some junk into the code field, and then a new code is requested anyway.

My fix is to make Validate take the requirement as an argument, a bool smsCodeRequired that replaces the step1Completed test. RequestSMSAsync passes false, so both screens only need the user name for an SMS request. RequestPasswordAsync passes step1Completed, which gives it exactly what it gets today in both states. Another option was to skip Validate in RequestSMSAsync and test UserName inline. That would leave two places deciding what "valid" means. Keeping one method with an explicit parameter is smaller and matches the existing shape. Validate is private, so no caller outside the class is affected.

Once resending is possible, it needs a limit. The button sits on the screen where the user waits for the message, and one tap per second would fire one request per second at the SMS endpoint. I add a minimum interval of 60 seconds, held in a static readonly TimeSpan. I also add a private DateTime of the last successful request, starting at DateTime.MinValue. The interval lives in memory only. Settings would be the natural place to persist it, but I would have to add a setting that saved data then depends on. Also, a restart taking a minute or more makes the limit moot in practice. After a restart that resumes at step two, Clear restores the state from Settings and the time is MinValue, so a resend is allowed at once. That seems right: the app cannot know how old the last code is.

The timestamp is taken only when the server answers OK. If the request fails or the network drops, the user can try again straight away, which is what the current "any other status is returned unchanged" behaviour implies. I use DateTime.UtcNow rather than local time so a time zone change during the wait cannot stretch or shorten it much. UtcNow minus MinValue is a valid TimeSpan, so the first computation does not overflow.

The view needs to know whether it may ask and how long to wait. I expose two read-only properties. SecondsUntilSMSCodeRequest returns the whole seconds left, rounded up with Math.Ceiling so that 0.2 seconds left shows as 1 and not 0, and it returns 0 once the interval has passed. CanRequestSMSCode is true when that value is 0. Both are computed on read and raise no change notification, so a view with a countdown has to poll them. I say so in the doc comment rather than adding a timer to a singleton that has no lifecycle for stopping one. These need System for TimeSpan, DateTime and Math, so I add a using System next to the existing System.Net import.

RequestSMSAsync checks the limit itself as well, so a view that ignores the properties still cannot get around it. The check runs after validation, so an empty user name still gets its own message first. When time is left it clears Loading and returns NotAcceptable with StringService.Error as the title. This is the same status the method already uses for local refusals, so callers that branch on it keep working. For the text I build string.Format("{0} ({1} s)", StringService.SendSMSCode, secondsLeft) from the existing localized label. I do this rather than add a new localized string, which would have to be supplied in every language resource. It is a compromise. The properties are the better channel for a proper message.

A worked example: at step two with UserName "a" and SMSCode empty, 20 seconds after the last OK request. The interval minus 20 seconds gives 40, so the method returns NotAcceptable with the SendSMSCode label followed by "(40 s)" and makes no network call. The same state 75 seconds after the last request passes validation and the limit, calls RequestSMSCodeAsync with "a", and on OK restarts the clock. At step one with an empty user name, the result is the same message as today.

A successful resend also sets SMSCode to string.Empty. A code the user half-typed for the earlier message is most likely useless once a new one is sent. Leaving it would invite a failed password request with stale digits. Callers can notice this: the ViewModel's SMSCode is empty after a successful request. Step1Completed = true and the Settings write of the user name run again on a resend. That is harmless, since they store the same values.

RequestPasswordAsync resets the timestamp to MinValue when the password request succeeds. At that point the recovery is over, and a later recovery, perhaps for another account, should not wait on a limit left from the finished one. I deliberately do not reset it when Step1Completed is set to false. Cancelling and starting again would otherwise be a way to skip the wait. The limit therefore applies to any SMS request in the session, including a step-one request within a minute of a cancelled recovery.

Some comments have to change with this. The header says both requests return NotAcceptable when local validation fails; that is now also true when a code is asked for too soon, and it should say a resend from step two is possible. The comment above the Validate call in RequestSMSAsync says Validate covers both screens by step; that is no longer how it works. The Validate doc example now has to distinguish an SMS request, valid at either step, from a password request, invalid after step one. The comment on the OK branch in RequestSMSAsync should mention the timestamp and the cleared code.

What stays unchanged: the step-one flow, the Settings keys and what is written to them, the messages for empty fields, and RequestPasswordAsync's validation in both states. The page that requests the SMS code probably keeps working as it is. The restore page can add a resend button that sets UserName and calls RequestSMSAsync, and can read CanRequestSMSCode to enable it.

A test should pin down these cases. At step two with an empty SMSCode, RequestSMSAsync reaches the data manager. A second OK request within 60 seconds returns NotAcceptable without a call. A failed request does not start the wait. SecondsUntilSMSCodeRequest is 0 before any request, rounds up, and is back to 0 after a successful password request. SMSCode is empty after a successful resend. RequestPasswordAsync still rejects an empty code at step two.

@@ -1,13 +1,16 @@
 /*
  * Runs a two-step password recovery: it first requests an SMS code for a user name, then sends the
- * user name and code to get a new password. One lazily created instance holds the state. The
- * Step1Completed flag is written through to Settings, so Clear, which the constructor calls, can
- * restore a recovery already in progress. Both requests set Loading around the work and return a
- * BaseResult, with NotAcceptable when local validation fails.
+ * user name and code to get a new password. The code can be requested again from step two, but only
+ * once SMSCodeRequestInterval has passed since the last successful request. One lazily created
+ * instance holds the state. The Step1Completed flag is written through to Settings, so Clear, which
+ * the constructor calls, can restore a recovery already in progress. Both requests set Loading around
+ * the work and return a BaseResult, with NotAcceptable when local validation fails or when a new
+ * code is asked for too soon.
  */
 using MidaTo.Shared.Models.Results;
 using System.Threading.Tasks;
 using MidaTo.Shared.Models;
+using System;
 using System.Net;
 
 namespace MidaTo.Shared.ViewModels
@@ -42,6 +45,14 @@
 
 		private bool step1Completed;
 
+		/// <summary>
+		/// Minimum time between two successful SMS code requests. Kept in memory only, so it starts
+		/// over when the app process does.
+		/// </summary>
+		private static readonly TimeSpan SMSCodeRequestInterval = TimeSpan.FromSeconds(60);
+
+		private DateTime lastSMSCodeRequest = DateTime.MinValue;
+
 		private PasswordRecoveryViewModel() : base()
 		{
 			Clear();
@@ -83,9 +94,9 @@
 		{
 			Loading = true;
 			var result = new BaseResult();
-			// Validate checks different fields depending on the step, so the same call covers both
-			// screens.
-			Validate(out bool valid);
+			// Only the user name is needed here, on the first screen and when the code is sent again
+			// from the second one, so an empty or half-typed SMS code does not block a resend.
+			Validate(false, out bool valid);
 
 			if(!valid)
 			{
@@ -96,14 +107,27 @@
 				return result;
 			}
 
+			int secondsLeft = SecondsUntilSMSCodeRequest;
+			if (secondsLeft > 0)
+			{
+				Loading = false;
+				result.StatusCode = HttpStatusCode.NotAcceptable;
+				result.Title = StringService.Error;
+				result.Error = string.Format("{0} ({1} s)", StringService.SendSMSCode, secondsLeft);
+				return result;
+			}
+
 			result = await dManager.RequestSMSCodeAsync(userName);
 
-			// Only OK advances to step two and stores the user name for later restoring; any other
-			// status is returned unchanged.
+			// Only OK advances to step two, stores the user name for later restoring and starts the
+			// wait before the next request. A code typed for an earlier SMS is dropped, since the new
+			// one replaces it. Any other status is returned unchanged.
 			if (result.StatusCode == HttpStatusCode.OK)
 			{
 				Step1Completed = true;
 				Settings.Instance.ResetPasswordUserName = userName;
+				SMSCode = string.Empty;
+				lastSMSCodeRequest = DateTime.UtcNow;
 			}
 			Loading = false;
 			return result;
@@ -113,7 +137,7 @@
 		{
 			Loading = true;
 			var result = new BaseResult();
-			Validate(out bool valid);
+			Validate(step1Completed, out bool valid);
 
 			if(!valid)
 			{
@@ -126,23 +150,27 @@
 
 			result = await dManager.RequestPasswordAsync(userName, smsCode);
 
-			// Clear empties SMSCode, then reloads the step flag and user name from Settings.
+			// Clear empties SMSCode, then reloads the step flag and user name from Settings. The
+			// recovery is over, so a later one may request a code without waiting.
 			if (result.StatusCode == HttpStatusCode.OK)
 			{
 				Clear();
+				lastSMSCodeRequest = DateTime.MinValue;
 			}
 			Loading = false;
 			return result;
 		}
 
 		/// <summary>
-		/// For example, with UserName "a" and SMSCode empty, this is valid before step one and
-		/// invalid after it. Null counts as empty.
-		/// </summary>
-		private void Validate(out bool valid)
+		/// With smsCodeRequired false only UserName is checked; with true SMSCode must be filled in
+		/// as well. For example, with UserName "a" and SMSCode empty, this is valid for an SMS code
+		/// request at either step and invalid for a password request after step one. Null counts as
+		/// empty.
+		/// </summary>
+		private void Validate(bool smsCodeRequired, out bool valid)
 		{
 			valid = false;
-			if (step1Completed)
+			if (smsCodeRequired)
 			{
 				if (!string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(SMSCode))
 				{
@@ -181,6 +209,28 @@
 		}
 
 		/// <summary>
+		/// Whole seconds left before another SMS code may be requested; 0 when a request is allowed
+		/// now. Read on demand, so a view that shows a countdown has to poll it.
+		/// </summary>
+		public int SecondsUntilSMSCodeRequest
+		{
+			get
+			{
+				TimeSpan left = SMSCodeRequestInterval - (DateTime.UtcNow - lastSMSCodeRequest);
+				if (left <= TimeSpan.Zero)
+				{
+					return 0;
+				}
+				return (int)Math.Ceiling(left.TotalSeconds);
+			}
+		}
+
+		public bool CanRequestSMSCode
+		{
+			get { return SecondsUntilSMSCodeRequest == 0; }
+		}
+
+		/// <summary>
 		/// Localized labels exposed as properties for binding.
 		/// </summary>
 		public string UsernameHint
